Auto-numbered picture saves can overwrite existing pictures. The next number comes from whichever "m3_" file sorts last by name, read from fixed character positions. A stray file such as "m3_backup.png", or a picture saved as ".jpeg", breaks the lookup, pops up an exception message and falls back to a file count that may already be taken. The next number should always follow the highest existing M3 number.

In the auto-numbering branch of savePicture, the code lists every file in saveImagePath that matches "m3_*". It keeps the one that string.Compare ranks highest over the full path and cuts five characters out of it at Length - 9. That only works when the winning file is exactly "M3_nnnnn" plus a four-character extension. The pattern lets in any file starting with m3_, and the culture-aware comparison ranks letters above digits. So a file like "m3_backup.png" wins over every numbered picture. Its slice is "ackup", Convert.ToInt32 throws, the full exception text is shown, and fileNum becomes files.Length.

That fallback is the real danger. Suppose the folder holds M3_00003.png, M3_00004.png, M3_00005.png and m3_backup.png. Today the count is 4, the new name is M3_00005.png, and img.Save overwrites an existing picture without asking. A second case involves a single numbered file saved as M3_00042.jpeg. Its slice is "0042.", which does not parse either, so fileNum becomes 1 and the next picture is M3_00002.png instead of M3_00043.png.

I want the number to come from the names themselves, not from which name sorts last. For every matching file I take Path.GetFileNameWithoutExtension and require the "M3_" prefix, ignoring case as the search pattern already does. The rest of the name must parse as an integer with NumberStyles.None and the invariant culture, and I keep the largest value. I considered repairing the slice, for example by trimming the extension before cutting five characters. That would still trust the sort order, so a non-numeric name would keep winning and pushing us into the count fallback. Scanning every file and keeping the maximum removes both the ordering assumption and the fallback. A file that does not fit the scheme is skipped silently rather than reported. That change is intended: such a file is not an error and should not interrupt the save with a stack trace. NumberStyles.None also rejects signs and spaces, so "M3_-0001" or "M3_ 0007" are ignored rather than read as numbers.

The empty-folder case keeps its meaning. fileNum starts at -1, so with no matching names the first picture is still M3_00000.png, just as the current comment promises; that comment moves into the new block. With the four-file example, the new scan yields 5 and the next name is M3_00006.png. With M3_00042.jpeg it yields 42 and the next name is M3_00043.png. A name like "M3_00042.png.bak" loses only ".bak", so the remainder "00042.png" fails to parse and the file is skipped. A number past 99999 still formats correctly, since D5 is only a minimum width. An overflowing digit string fails TryParse and is ignored. The branch that takes a name from the dialog does not change.

A test should fill a temporary folder with a mix of names and point saveImagePath at it. Numbered files with gaps, a ".jpeg" file, "m3_backup.png" and a double-extension file would do. It should check that the chosen name is the maximum plus one and that no message is raised. It should also check that an empty folder still produces M3_00000.png.

@@ -90,32 +90,21 @@
                 // Windows matches file names without regard to case, so "m3_*" also finds the
                 // "M3_" files written below.
                 string[] files = Directory.GetFiles(renvofen.micaps3.GlobalRes.saveImagePath, "m3_*");
-                if (files.Length < 1)
-                    fileNum = -1;
-                else
-                {
-                    string sMaxFile = files[0];
-                    for (int i = 1; i < files.Length; i++)
-                    {
-                        if (string.Compare(sMaxFile, files[i]) < 0)
-                            sMaxFile = files[i];
-                    }
-                    // Takes the five characters before a four-character extension. For
-                    // "C:\pics\M3_00042.png" that is "00042", so the next file becomes
-                    // M3_00043.png. An empty folder gives -1, so the first file is M3_00000.png.
-                    string sFileNum = sMaxFile.Substring(sMaxFile.Length - 9, 5);
-
-                    try
-                    {
-                        fileNum = System.Convert.ToInt32(sFileNum);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!renvofen.micaps3.GlobalRes.noMessageBox)
-                            Micaps.Core.MessageService.ShowMessage(ex.ToString());
-                        // If the digits cannot be parsed, the count of matching files is used as
-                        // the last number instead.
-                        fileNum = files.Length;
+                // The highest number among names of the form M3_<digits>.<ext> is used, whatever
+                // the extension. For "C:\pics\M3_00042.png" that is 42, so the next file becomes
+                // M3_00043.png. Other names matching the pattern are ignored. A folder without
+                // numbered files gives -1, so the first file is M3_00000.png.
+                fileNum = -1;
+                for (int i = 0; i < files.Length; i++)
+                {
+                    string name = Path.GetFileNameWithoutExtension(files[i]);
+                    if (name.Length <= 3 || !name.StartsWith("M3_", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    int num;
+                    if (int.TryParse(name.Substring(3), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out num) && num > fileNum)
+                    {
+                        fileNum = num;
                     }
                 }
                 string sNum = (fileNum + 1).ToString("D5");
